The resource deposit spawner state can only ever grow. Spawners are created, appended to the list and announced, but nothing lets a depleted or cleared deposit spawner be taken out again. Every spawner ever placed stays in Spawners until the whole state is destroyed, and listeners have no way to learn that a spawner is gone. A maintainer needs a way to remove a single spawner, or all of them at once. Each removal should be announced the same way creation is, so that listeners can stay in step with the list.

Today the state holds two collections that Initialize builds: the data instances keyed by asset ID, and the list of created spawners. CreateSpawner looks up the data instance for an asset's ID. If one exists, it creates the spawner through GenericFactory, initializes it at the given position, appends it to _Spawners and raises EventNonSerializedSpawnerCreated through a public invoker. The only other place that touches _Spawners is OnDestroy, which clears it and sets it to null. So the public Spawners view can only ever grow for the lifetime of the state, and there is no counterpart event for a spawner going away.

That is a real gap for a class whose job is bookkeeping of placed spawners. The manager probably rebuilds or resets deposits during play, and anything that mirrors Spawners through the created event has no signal to drop its entry. I want the removal side to look like the creation side: a method that changes the list, then an event fired through a public invoker named in the same pattern. Listeners then subscribe to a pair of events that mean the same thing in both directions.

I add two operations. The first removes a single spawner and reports whether it was held. The second empties the list and reports how many spawners went. Both fire a new event once per removed spawner. The single-spawner method relies on List.Remove, which returns false when the item is absent. In that case I log a warning and return false without firing anything. This follows CreateSpawner, which warns and returns null for an unknown ID. Passing null is harmless here because List.Remove simply returns false for a null that is not in the list.

I considered destroying the spawner object as part of removal. The file only ever creates instances through GenericFactory.Create and never tears one down. I should not invent a destruction call on PCSpawnerInstance or on the factory, so removal stays pure bookkeeping and the object is left to the caller. The doc comment says this explicitly, so nobody expects the instance to vanish. I also leave OnDestroy alone. It should keep tearing down silently, because firing removal events during destruction would reach listeners that are probably being destroyed as well.

Order matters for listeners. For a single removal the event fires after List.Remove, so a handler that reads Spawners no longer finds the removed spawner there. For removing everything, I copy the list to an array with List.ToArray, clear the list, and only then fire the event for each copied spawner in creation order. Clearing first gives every handler a consistent, empty Spawners. It also means a handler that calls CreateSpawner or RemoveSpawner from inside the event cannot break an enumeration of _Spawners, because I enumerate the copy. A spawner that a handler creates during that loop lands in the fresh list and survives the call. The returned count is the length of the copy, so it counts only the spawners that were present when the call began.

Take an example with spawners A and B created in that order. Under the present code nothing can take A out, so Spawners stays A, B until OnDestroy runs. Under the new code, removing A leaves only B in the list, fires the removal event once with A and returns true. Removing A a second time logs the warning, fires nothing and returns false. Removing all spawners from A, B leaves the list empty, fires the event for A and then for B, and returns 2. Calling it again on the now-empty list returns 0 and fires nothing.

Some things around this must be updated. The header comment describes the class's jobs and only mentions creation and destruction, so it gains a sentence about removal and the second event. The comment in Initialize warns that CreateSpawner fails on null collections if Initialize has not run. The new methods dereference _Spawners in the same way and also fail after OnDestroy has nulled it, so that comment now names them too. I add no null guard of my own. That keeps the existing behaviour in which an uninitialized state fails loudly. The new invoker is public, like InvokeEventNonSerializedSpawnerCreated, so outside code can raise the removal event for a spawner it supplies, exactly as it can for creation.

Nothing that callers do today changes. CreateSpawner, Initialize, the created event and OnDestroy behave as before, and the manager's generic state type is unaffected because the class name and its existing members stay the same. The data-instance dictionary is untouched by removal. Data instances are per asset ID, not per placed spawner, so later CreateSpawner calls for the same asset still work after its spawners are removed.

A test should pin down several things. Removing a held spawner shrinks Spawners, returns true and raises the removal event exactly once with that spawner, and inside the handler Spawners no longer contains it. Removing an unknown spawner, or removing one twice, returns false and raises no event. Removing all spawners raises one event per spawner in creation order, sees an empty Spawners inside each handler and returns the count. A handler that creates a new spawner during removal of all spawners must leave that new spawner in the list afterwards. Finally, the created event must still fire unchanged for spawners made after a removal.

@@ -2,7 +2,8 @@
  * Runtime state of the deposit spawners. It holds one data instance per spawner asset ID and the
  * list of spawners created so far. Initialize builds the data instances from the manager's asset
  * set. CreateSpawner looks up an asset's ID, creates and places a spawner, and announces it
- * through an event. OnDestroy empties and drops both collections.
+ * through an event. RemoveSpawner and RemoveAllSpawners drop spawners from the list and announce
+ * each removal through a second event. OnDestroy empties and drops both collections.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,13 @@
 
 
         public event Action<PCSpawnerInstance> EventNonSerializedSpawnerCreated;
+        public event Action<PCSpawnerInstance> EventNonSerializedSpawnerRemoved;
         
         
         public void Initialize(PCResourceDepositSpawnersManager spawnersManager)
         {
-            // Both collections are created here, so CreateSpawner fails on null collections if
-            // this has not run.
+            // Both collections are created here, so CreateSpawner, RemoveSpawner and RemoveAllSpawners
+            // fail on null collections if this has not run.
             SetParent(spawnersManager, "Data");
             
             _Spawners = new List<PCSpawnerInstance>();
@@ -63,11 +65,57 @@
         
         
         /// <summary>
+        /// Drops the spawner from the list and fires the removal event after it is gone, so handlers
+        /// no longer find it in Spawners. A spawner this state does not hold logs a warning and
+        /// returns false without firing the event. The spawner object itself is left to the caller.
+        /// </summary>
+        public bool RemoveSpawner(PCSpawnerInstance spawner)
+        {
+            if (!_Spawners.Remove(spawner))
+            {
+                Debug.LogWarning("The resource spawner to remove is not held by this state");
+                return false;
+            }
+            
+            InvokeEventNonSerializedSpawnerRemoved(spawner);
+            return true;
+        }
+        
+        
+        /// <summary>
+        /// Empties the list first and then fires the removal event once per spawner, in creation
+        /// order. Returns how many spawners were removed.
+        /// </summary>
+        public int RemoveAllSpawners()
+        {
+            var removedSpawners = _Spawners.ToArray();
+            _Spawners.Clear();
+            
+            foreach (var spawner in removedSpawners)
+            {
+                InvokeEventNonSerializedSpawnerRemoved(spawner);
+            }
+            
+            return removedSpawners.Length;
+        }
+        
+        
+        /// <summary>
         /// Public, so code outside this class can raise the same event for a spawner it supplies.
         /// </summary>
         public void InvokeEventNonSerializedSpawnerCreated(PCSpawnerInstance spawner)
         {
             EventNonSerializedSpawnerCreated?.Invoke(spawner);
+        }
+        
+        
+        /// <summary>
+        /// Public, like the creation counterpart, so code outside this class can raise the removal
+        /// event for a spawner it supplies.
+        /// </summary>
+        public void InvokeEventNonSerializedSpawnerRemoved(PCSpawnerInstance spawner)
+        {
+            EventNonSerializedSpawnerRemoved?.Invoke(spawner);
         }
 
 
